The service information snapshot reports feature flags, instruction sets and the brand string, but it says nothing about which exact processor revision the service is running on. Support and diagnostics need the family, model and stepping, and the raw CPUID signature they come from. The brand string is free text and often the same across several steppings. The CPUID leaf 1 result is already read while building the snapshot, but only its flag registers are used. The snapshot should also carry the processor signature and its decoded family, model and stepping. Existing keys and values must stay exactly as they are today.

`ObtainCPUInfo` fills the dictionary in two stages. First come the platform entries from `IPlatformInformation`. Then, inside a try block, it calls `ReadCpuInfo(1)` on the MSR access service and passes the returned register list to `CpuIdWrapper.SetProcessorFeatureFlags`. From that it builds "FeatureFlags" and "InstructionSets", and it finishes with the brand string. Leaf 1 returns four registers. ECX and EDX hold the feature bits, and the wrapper takes those. EAX holds the processor signature, which encodes stepping, model and family. Nothing in this method looks at that value, so it is read from the hardware and then thrown away.

The only CPU identity in the snapshot today is "ProcessorFamily" from the platform information, which is probably an enum-style classification, and the brand string. Neither tells two steppings of the same part apart, and that is usually what matters when a microcode update or an overclocking behaviour differs between revisions. The signature is the natural place to get this, and we already have it in hand.

I want four new keys. "ProcessorSignature" holds the raw EAX value as eight uppercase hex digits. "CpuidFamily", "CpuidModel" and "CpuidStepping" hold the decoded numbers in decimal, formatted with `CultureInfo.InvariantCulture`. That matches how `AppendPlatformInfo` already formats its value, and the Globalization namespace is already imported. I am deliberately not writing to "ProcessorFamily". That key already has a meaning from the platform layer, and overwriting it would change what existing consumers see. The "Cpuid" prefix makes clear where the new numbers come from.

The decoding follows the standard CPUID layout. Stepping is bits 3:0, model is bits 7:4, family is bits 11:8, extended model is bits 19:16, and extended family is bits 27:20. The displayed family is the base family plus the extended family, but only when the base family is 0xF. The displayed model takes the extended model shifted left by four and adds the base model, but only when the base family is 0x6 or 0xF. Those two conditions are the easy thing to get wrong. If the extended fields were folded in unconditionally, older signatures would get wrong model numbers.

Take the signature 0x000906EA as a worked example. Stepping is 0xA, model 0xE, family 0x6, extended model 0x9, extended family 0. Today the snapshot gains nothing from this value. After the change it contains "ProcessorSignature" = "000906EA", "CpuidFamily" = "6", "CpuidModel" = "158" (0x9E) and "CpuidStepping" = "10". A family-0xF signature such as 0x00000F41 decodes to family 15, model 4 and stepping 1, because its extended fields are zero. A signature with extended family 1 and base family 0xF would report family 16.

I put the decoding in its own private static method that takes the signature and the dictionary. That mirrors the other private helpers, which each do one piece of formatting, and keeps `ObtainCPUInfo` short. I considered pushing the decoding into `CpuIdWrapper.SetProcessorFeatureFlags` with another out parameter. That would change a signature another assembly owns and probably other callers use, so I leave the wrapper alone. The call goes right after "InstructionSets" and before the brand-string read. The brand-string helper catches its own exceptions, so the signature keys are already in place whatever happens there.

I also want the raw value available as a typed member, the same way the brand string is cached for `SystemHardwareFingerprint`. I add a `processorSignature` field of type `uint?` and a read-only `ProcessorSignature` property. Making it nullable lets callers tell "never read" apart from a genuine zero. The field is assigned only once the leaf 1 read has returned. If `ReadCpuInfo(1)` or the feature-flag decoding throws first, the property stays null and the four keys are absent, just like the feature and instruction-set keys today. The property lives on the class and not on `IServiceInformation`. The class is registered as a singleton behind that interface, and I do not want to widen an interface other implementations may depend on for a diagnostic value. Code that needs it can read the dictionary keys through the interface.

Edge cases. If the register list is empty, indexing `returnValues[0]` throws. That lands in the existing catch, which logs and returns the partial dictionary. In practice `SetProcessorFeatureFlags` would almost certainly have failed on the same short list before we got there. A signature of zero decodes to all zeros and is recorded as "00000000" with family, model and stepping "0". That is truthful, and the null property distinguishes it from a failed read. Everything is unsigned arithmetic on masked fields, so no field can overflow. The largest displayed family is 0xF + 0xFF = 270.

Nothing else in the dictionary changes. The order of construction stays `ObtainCPUInfo`, then the watchdog, platform and service append steps. None of those later steps write any of the new keys, so the indexer cannot overwrite them. `GetServiceInformation` still returns the same stored instance. Consumers that enumerate all keys will see four more entries. Consumers that look up specific keys see no difference.

Three comments become inaccurate and need fixing. The file header describes what comes from CPUID and what is cached, so it should mention the decoded signature and the new property. The constructor comment says `ObtainCPUInfo` sets `processorBrandString`, and it now sets `processorSignature` too. The comment before the try block lists which keys a CPUID failure drops, and that list now includes the signature keys.

A test should mock `IMsrAccess` so that `ReadCpuInfo(1)` returns a list with 0x000906EA in the first position. It should assert the four string values above, and that `ProcessorSignature` equals 0x000906EA. A second case with 0x00000F41 should check that the family-0xF path uses the extended fields. A third case, in which `ReadCpuInfo(1)` throws, should check that none of the four keys exist, that `ProcessorSignature` is null, and that the platform keys such as "IsUnlockedPart" are still present. A case where the maximum extended leaf is below the third brand-string leaf should show the signature keys present while "BrandString" is empty.

This is a small, self-contained addition that rests entirely on data this class already reads. It gives support a precise processor identity without another hardware access and without touching any existing key.

@@ -4,7 +4,9 @@
  * constructor starts with the CPU entries from ObtainCPUInfo and then passes that same dictionary
  * through the append methods, which add or overwrite keys. Feature flags, instruction sets and the
  * brand string come from CPUID reads through the MSR access service and are turned into
- * comma-separated names. The brand string is also cached for SystemHardwareFingerprint. Every
+ * comma-separated names, and the CPUID leaf 1 processor signature is decoded into family, model
+ * and stepping. The brand string is also cached for SystemHardwareFingerprint, and the raw
+ * signature for ProcessorSignature. Every
  * collaborator is resolved from the IoC container when it is used, and CPUID failures are logged
  * so construction still completes.
  */
@@ -33,7 +35,8 @@
         public ServiceInformation()
         {
             // ObtainCPUInfo must run first because it creates the dictionary and sets
-            // processorBrandString; the append steps only add to a dictionary that already exists.
+            // processorBrandString and processorSignature; the append steps only add to a
+            // dictionary that already exists.
             Dictionary<string, string> cpuInformation = ObtainCPUInfo();
             AppendWatchdogInfo(ref cpuInformation);
             AppendPlatformInfo(ref cpuInformation);
@@ -67,6 +70,20 @@
             // failed brand-string read on its own yields an empty string because of the
             // null-coalescing step.
             get { return processorBrandString; }
+        }
+
+        /// <summary>
+        /// The raw processor signature (EAX of CPUID leaf 1), or null if it could not be read.
+        /// </summary>
+        private uint? processorSignature;
+
+        /// <summary>
+        /// Gets the raw processor signature as returned in EAX by CPUID leaf 1.
+        /// </summary>
+        /// <value>The processor signature, or null if the CPUID read failed.</value>
+        public uint? ProcessorSignature
+        {
+            get { return processorSignature; }
         }
 
         #endregion
@@ -154,7 +171,7 @@
             cpuInfo["MicrocodeUpdate"] = platformInfo.MicrocodeUpdate.ToString();
 
             // The platform entries above are already in the dictionary, so a CPUID failure here
-            // drops only the feature, instruction-set and brand keys.
+            // drops only the feature, instruction-set, signature and brand keys.
             try
             {
                 List<uint> returnValues = IoC.Resolve<IMsrAccess>().ReadCpuInfo(1);
@@ -172,6 +189,11 @@
                 // there are no ECX flags, the combined string begins with ", ".
                 cpuInfo["FeatureFlags"] = GetEcxFlags(ecxFeatureFlags) + GetEdxFlags(edxFeatureFlags);
                 cpuInfo["InstructionSets"] = GetProcessorInstructions(supportedProcessorInstructions);
+
+                // EAX of leaf 1 is the processor signature. It is recorded raw and decoded into
+                // family, model and stepping before the brand string is read.
+                processorSignature = returnValues[0];
+                AppendProcessorSignature(returnValues[0], cpuInfo);
 
                 // currently reading Processor Brand String every time the service starts
                 processorBrandString = ReadProcessorBrandString() ?? string.Empty;
@@ -363,6 +385,31 @@
         }
 
         /// <summary>
+        /// Decode the CPUID leaf 1 processor signature and add it to the dictionary.
+        /// </summary>
+        /// <param name="signature">EAX as returned by CPUID leaf 1.</param>
+        /// <param name="info">dictionary for info items.</param>
+        private static void AppendProcessorSignature(uint signature, Dictionary<string, string> info)
+        {
+            uint stepping = signature & 0xF;
+            uint model = (signature >> 4) & 0xF;
+            uint family = (signature >> 8) & 0xF;
+            uint extendedModel = (signature >> 16) & 0xF;
+            uint extendedFamily = (signature >> 20) & 0xFF;
+
+            // The extended family is added only when the base family is 0xF.
+            uint displayFamily = family == 0xF ? family + extendedFamily : family;
+
+            // The extended model is folded in only for base families 0x6 and 0xF.
+            uint displayModel = (family == 0x6 || family == 0xF) ? (extendedModel << 4) + model : model;
+
+            info["ProcessorSignature"] = signature.ToString("X8", CultureInfo.InvariantCulture);
+            info["CpuidFamily"] = displayFamily.ToString(CultureInfo.InvariantCulture);
+            info["CpuidModel"] = displayModel.ToString(CultureInfo.InvariantCulture);
+            info["CpuidStepping"] = stepping.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// append the platform information to the dictionary
         /// </summary>
         /// <param name="info">current info tuple set</param>
